When an optional enum parameter has a default that combines several flags, the function panel shows that default as a bare number, while a default that is a single enum member appears under its label. A user of the panel then has to look up which bits the number stands for. Combined flag defaults should be readable in terms of the enum's labels too.

`AddFPParameter` builds the default text for a panel control. For an enum it asks `Enum.GetName` for the member that matches the value and turns that name into a C label with `Module1.GetEnumLabel`. `Enum.GetName` only finds a member whose value is exactly equal, so it returns null for a combination that has no member of its own. The value then falls to the `defaultValue is Enum` branch, which writes it with the "D" format, meaning as a decimal number. The number is valid C, but it hides what the default means.

Take a `[Flags]` enum with `Read` = 1, `Write` = 2 and `Execute` = 4. A default of `Read` gives the label for `Read` today and keeps giving it. A default of `Read | Write` gives the text `3` today. With the new lines it gives the label for `Read`, then ` | `, then the label for `Write`. That is still a C expression with the value 3, provided the labels stand for the .NET values, which they probably do because single defaults already rely on it.

I could take the bits apart myself by walking over `Enum.GetValues`, but then I would have to handle signed and unsigned underlying types, overlapping members and named combinations. `ToString` on an enum value already does this. For a `[Flags]` enum it gives the member names separated by a comma and a space, and it prefers a named combination over its parts. So I split that text and pass each name through the same `Module1.GetEnumLabel` call. The lookup moves into a helper, `GetEnumDefaultText`, which still tries `Enum.GetName` first, so exact matches take the same path as before.

The cases without a full set of names matter most. If some bit has no member, as in a value of 9 for the enum above, `ToString` gives the number `9`. The same happens for an enum without `FlagsAttribute`, and for a zero value with no zero member. `Enum.IsDefined` with a string looks for a member name, so it rejects such text. The helper then returns null, and the existing "D" branch writes the number as it does now. The helper is only called when `isEnum` is true, because only then is there an enum type name to build labels from. Boolean, string, char and numeric defaults keep their own branches.

The summary of `AddFPParameter` says that an enum default is written as a label, so it has to mention the joined form too. A test should pin down four defaults: a single member, a combination of two members, a combination that includes a named composite, and a value with an unnamed bit, which must still come out as its number. It is also worth opening a generated panel once, to check that the control accepts an expression with `|` as its default. It probably does, since the default is passed to `FPGenCreateParamCtrl` as plain text.

@@ -375,8 +375,33 @@
         }
 
         /// <summary>
+        /// Writes an enum value as its label, or a combination of flags as the labels of its
+        /// members joined with |. Returns null when the members do not make up the value.
+        /// </summary>
+        private string GetEnumDefaultText(object value, string enumTypeName)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+                return Module1.GetEnumLabel(_generator, enumTypeName, name);
+
+            // ToString separates the names of combined flags with ", ". It gives the number when
+            // a bit has no name or the enum is not marked with FlagsAttribute.
+            string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            string[] labels = new string[names.Length];
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (!Enum.IsDefined(type, names[index]))
+                    return null;
+                labels[index] = Module1.GetEnumLabel(_generator, enumTypeName, names[index]);
+            }
+            return string.Join(" | ", labels);
+        }
+
+        /// <summary>
         /// Adds one control to the function panel. The default value, when the parameter has one,
-        /// is written as C: an enum label, 1 or 0 for a boolean, a quoted string, a number.
+        /// is written as C: an enum label or several joined with | for combined flags, 1 or 0 for
+        /// a boolean, a quoted string, a number.
         /// </summary>
         private void AddFPParameter(string typeName, string paramName,
             [MarshalAs(UnmanagedType.U1)] bool @out, [MarshalAs(UnmanagedType.U1)] bool @ref,
@@ -389,9 +414,9 @@
             string defaultText = null;
             if (!@out && defaultValue != null && !(defaultValue is DBNull))
             {
-                string label = isEnum ? Enum.GetName(defaultValue.GetType(), defaultValue) : null;
-                if (label != null)
-                    defaultText = Module1.GetEnumLabel(_generator, enumTypeName, label);
+                string enumText = isEnum ? GetEnumDefaultText(defaultValue, enumTypeName) : null;
+                if (enumText != null)
+                    defaultText = enumText;
                 else if (defaultValue is Enum)
                     defaultText = ((Enum)defaultValue).ToString("D");
                 else if (isBoolean)
